When text recognition of a scanned page times out, the step gives up at once and the job carries on with an empty result. A single slow moment of the recognizer therefore costs the user all text of that page, although the image itself may be perfectly readable. A timeout should get another chance, with a small fixed limit, before the empty result is accepted. It is fine that such a page takes longer. If every try times out, the job should still continue with an empty result. Any other error, in a later try too, should fail the job without further tries.

The step treats a timeout as a non-failure: the handler for `TimeoutException` writes a warning, puts a new, empty `DocumentContent` in place of the result, and the method returns it as if recognition had answered. `Execute` then hands that object to `SerializeDocumentContentToFile` and stores the file on the job. Nothing in that sequence gives recognition a second opportunity, so the first timeout is also the last word on the page.

That is a harsh trade for the kind of error a timeout is. A failure from the recognizer says something definite about the image or the engine, while a timeout only says that no answer came in time. The machine may have been busy, or the recognizer may have been slow to start; I infer these causes, the code does not name them. In either case the same image may well be recognized a moment later, and the user ends up with a page that looks processed but holds no text.

The present code already makes another try cheap to express. The recognizer comes from `recognizerFactory.Create()` inside the method, so a new one can be had for each try, and the settings are passed as `settings.Clone()`, so each try works on its own copy. I keep both calls exactly where they are and let them run once per attempt. Asking the same recognizer again would be the other obvious route, but an object that has just timed out may still be occupied with the old request, so a fresh one is the safer choice.

I split the work in two. `RetrieveDocumentContent` keeps its name and signature and becomes the place that counts attempts and decides on the fallback. The existing try block with its handlers moves under a private `TryRecognize`, which performs one attempt and returns false only when that attempt timed out. I prefer this to wrapping a loop around the whole block, because the handlers then stay at their current depth and each method has one question to answer.

The boolean matters because of null. `Execute` is documented as setting the file even when nothing was written to it, so a recognizer that returns null is an accepted case. If I used null as the sign for a timeout, such an answer would be retried and finally turned into an empty document, which is a different outcome from today. With the separate return value, a null result leaves `TryRecognize` with true and is passed on as it is.

Only timeouts earn another attempt. A `RecognitionFailedException` is still rethrown, and any other exception still ends in a new `RecognitionFailedException`; both leave the loop immediately. Retrying those as well would repeat errors that are probably permanent, such as an unreadable image, and would delay the failure the caller needs to hear about.

There is one combination where the job's outcome changes for the worse on paper: the first attempt times out and the second fails with a real error. Today the job continues with an empty result, since the second attempt never happens; afterwards it fails. I could swallow the later error and return the empty document, but that would hide a definite failure behind the earlier, vaguer one. The same error in a first attempt already fails the job, so treating it alike in every attempt is the consistent rule.

The limit is a constant, `MaxRecognitionAttempts`, set to 2 and counting the first try. The cost of a retry is waiting time: an image that always times out now blocks for up to two timeouts instead of one. `ProcessingJobFactory` calls `Execute` directly and writes its debug line about the finished step afterwards, so that wait is felt by whoever runs the job. One extra attempt catches the passing hiccup without making a hopeless page much slower, and a higher number would buy little. I also leave the constructor alone, because that same caller builds the step with two arguments and nothing here calls for a setting.

Take an image `page1.png` whose recognizer times out once and would answer properly the next time. Under the present lines `Create` is called once, the fallback warning is logged, and an empty `DocumentContent` goes on to serialization. Under the new lines the first attempt returns false, a warning says that recognition is being tried again, `Create` is called a second time, and the real content is returned. The fallback warning does not appear, since no fallback takes place.

If `page1.png` times out both times, the result is the same empty `DocumentContent` as before, reached after two calls to `Create`. The log then holds the retry warning followed by the familiar fallback warning, whose text I leave untouched, spelling included, in case someone searches for it. The retry warning is guarded by `attempt < MaxRecognitionAttempts`, so the last attempt never announces a further one. An image that is recognized at the first try sees one `Create` call and no warnings, exactly as now.

One thing remains to be checked outside this step: whether a timed-out recognizer still holds something the next one needs, such as a process or a lock. The present code does not dispose of it either, so I introduce no new kind of leftover, but a second recognizer may now start while the first is still winding down. Separate instances from a factory are probably meant to be independent.

Tests should use a fake factory that counts calls and hands out scripted recognizers. They should pin down that one timeout followed by content yields that content after two calls, that two timeouts yield an empty document and no third call, that a null answer is not retried, and that a `RecognitionFailedException` in either attempt reaches the caller. The comments at the top of the file, on `Execute` and at the handlers describe the old single try, so I bring them into line too.

@@ -2,7 +2,8 @@
  * Runs the content-recognition stage of an image processing job. It gets a recognizer from a
  * factory, recognizes the job's source image, writes the result as XML into the job's working
  * directory, and stores that file on the job. Failures are turned into RecognitionFailedException.
- * Timeouts are the exception: they fall back to an empty DocumentContent, so the job carries on
+ * Timeouts are the exception: recognition is tried again with a new recognizer, and only when every
+ * attempt has timed out does the step fall back to an empty DocumentContent, so the job carries on
  * with an empty result.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// A single DocumentContent serializer is held statically and shared by every instance.
 		/// </summary>
 		private static XmlSerializer serializer = new XmlSerializer(typeof(DocumentContent));
+		/// <summary>
+		/// How many times recognition is started for one image, the first attempt included. Each
+		/// further attempt can block for another full recognizer timeout, so this is kept small.
+		/// </summary>
+		private const int MaxRecognitionAttempts = 2;
 
 		private readonly IRecognizerFactory recognizerFactory;
         private readonly IFilesystemFacade filesystemFacade;
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Recognition has to finish before serialization. The returned file is set on the job even
-        /// when nothing was written to it.
+        /// when nothing was written to it. Recognition that times out is started again, so this
+        /// call can block for as long as all attempts take together.
         /// </summary>
         public void Execute(ProcessingJob processingJob)
         {
@@ -41,27 +48,56 @@
             processingJob.DocumentContentFile = SerializeDocumentContentToFile(documentContent, processingJob.WorkingDirectory);
         }
 
+        /// <summary>
+        /// Recognizes the image and starts over after a timeout, up to MaxRecognitionAttempts. A
+        /// null result counts as an answer and is returned as it is.
+        /// </summary>
         private DocumentContent RetrieveDocumentContent(HashedFileInfo sourceImageFile, ProcessingSettings settings)
         {
-            DocumentContent documentContent = null;
+            for (var attempt = 1; attempt <= MaxRecognitionAttempts; attempt++)
+            {
+                DocumentContent documentContent;
+                if (TryRecognize(sourceImageFile, settings, out documentContent))
+                {
+                    return documentContent;
+                }
+
+                if (attempt < MaxRecognitionAttempts)
+                {
+                    logger.Warning("Recognition of file '{0}' timed out. Trying again with a new recognizer.", sourceImageFile.File.FullName);
+                }
+            }
+
+            // Timeouts are not treated as a failure, even when no attempt is left. The job
+            // continues with an empty DocumentContent.
+            logger.Warning("Timout occurred while retrieving OCR result for file '{0}' from recognizer. Using empty result as fallback.", sourceImageFile.File.FullName);
+            return new DocumentContent();
+        }
+
+        /// <summary>
+        /// Runs a single recognition attempt. Returns false only when the attempt timed out; every
+        /// other error leaves this method as a RecognitionFailedException.
+        /// </summary>
+        private bool TryRecognize(HashedFileInfo sourceImageFile, ProcessingSettings settings, out DocumentContent documentContent)
+        {
+            documentContent = null;
             try
             {
-                // A fresh recognizer is created on every call.
+                // Every attempt gets a fresh recognizer and its own copy of the settings, so
+                // nothing is carried over from an attempt that has timed out.
                 var recognizer = recognizerFactory.Create();
                 documentContent = recognizer.Recognize(sourceImageFile, settings.Clone());
             }
             catch (RecognitionFailedException)
             {
                 // This is rethrown unchanged so that the general handler below does not log it and
-                // wrap it a second time.
+                // wrap it a second time. It also ends the attempts, as only timeouts are retried.
                 throw;
             }
             catch (TimeoutException)
             {
-                // A timeout is not treated as a failure here, and the job continues with an empty
-                // DocumentContent.
-                logger.Warning("Timout occurred while retrieving OCR result for file '{0}' from recognizer. Using empty result as fallback.", sourceImageFile.File.FullName);
-                documentContent = new DocumentContent();
+                // The caller decides whether to try again or to fall back to an empty result.
+                return false;
             }
             catch (Exception e)
             {
@@ -70,7 +106,7 @@
                 logger.Error("Unable to retrieve OCR result for file '{0}' from recognizer.", sourceImageFile.File.FullName, e);
                 throw new RecognitionFailedException();
             }
-            return documentContent;
+            return true;
         }
 
         private FileInfo SerializeDocumentContentToFile(DocumentContent documentContent, string workingDirectory)
